On the request filter page, a screen reader reads each day in the date range as a bare date, with nothing to tell the start from the end. Each day should be announced together with its translated From or To, while the page looks the same.

CreateDayLabel builds both day labels the same way: an AutomationId, layout options, a style and a Text binding to the given path. Nothing on the label says which end of the range it belongs to. The word for the end date lives in a separate toLabel added to the column, so it is tied to the date only by its position on screen. Someone moving focus straight to the day hears a date and has to remember what came before it.

The label is what carries the readable day, so I put the spoken text there, through SemanticProperties.Description. A fixed description would not do, because a description is read in place of the text and the date itself would be lost. I therefore bind the description to the same path as the text, with a string format that puts the translated word in front. A semantic hint would be less work, but screen readers treat hints as secondary and users can switch them off, which is weak for something that tells two otherwise identical fields apart. Putting the word into the visible text would repeat the caption on screen.

Take a FromDate that displays as 2024-05-01. Today the label offers only "2024-05-01" to a screen reader, and a ToDate of the same day sounds identical. With the change, in English, the first becomes "From, 2024-05-01" and the second "To, 2024-05-01". The Text binding stays as it is, so the visible day does not change. If the bound value is null, the format still yields the word and the comma, so the field remains identifiable when no day is chosen.

The helper takes the word as a required argument, so a day label cannot be created without one. Both calls pass Translate("From") or Translate("To"), which keeps the speech in the app's language. A test should pin that each label's description begins with its own word, that it follows the bound date when that changes, and that Text still holds only the date. How TalkBack and VoiceOver move focus inside the tappable row still has to be checked on devices.

@@ -104,7 +104,7 @@
                 Style = FromResources<Style>("Body_Regular")
             });
             var fromDayRow = CreateDayRow("slcFromDay", ChangeFromDatePickerFocus);
-            FromDayData = CreateDayLabel("DayData", "FromDate");
+            FromDayData = CreateDayLabel("DayData", "FromDate", Translate("From"));
             fromDayRow.Children.Add(FromDayData);
             fromDatePicker = CreateDatePicker("fromDatePicker");
             fromDatePicker.DateSelected += SetFromDate;
@@ -122,7 +122,7 @@
             toLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOriginManageSchedule", converter: inverseBoolConverter));
             toColumn.Children.Add(toLabel);
             slDayListItem = CreateDayRow("slDayListItem", ChangeToDatePickerFocus);
-            slDayListItem.Children.Add(CreateDayLabel("ToDayData", "ToDate"));
+            slDayListItem.Children.Add(CreateDayLabel("ToDayData", "ToDate", Translate("To")));
             toDatePicker = CreateDatePicker("toDatePicker");
             toDatePicker.DateSelected += SetToDate;
             slDayListItem.Children.Add(toDatePicker);
@@ -238,7 +238,11 @@
             return row;
         }
 
-        private static Label CreateDayLabel(string automationId, string path)
+        /// <summary>
+        /// Shows the bound day as text. Screen readers get the same day with the spoken caption in
+        /// front, because the two ends of the range are otherwise told apart only by position.
+        /// </summary>
+        private static Label CreateDayLabel(string automationId, string path, string spokenCaption)
         {
             var label = new Label
             {
@@ -248,6 +252,10 @@
                 Style = FromResources<Style>("Body_Regular")
             };
             label.SetBinding(Label.TextProperty, new Binding(path));
+
+            // A description replaces the text when read aloud, so it has to carry the day as well
+            label.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding(path, stringFormat: spokenCaption + ", {0}"));
             return label;
         }
 
